The console player cannot press anything except the first visible object whose name or text matches. Some screens have many objects with the same name; the menu, for example, shows fifteen `StateT` entries. Only the first of them can be clicked, so scripts and tests cannot reach the others. Playing through such screens by command needs a way to pick the second, third or later match. There also needs to be a way to see which number belongs to which object. Every click that works today must keep doing exactly what it does now.

The `click` command finds its target with `Engine.Visible().FirstOrDefault(...)`. It compares the argument to each object's name and to the text of its `Text` component. The first hit is clicked, and if nothing hits, the command prints "nothing to click: " and the argument. That is fine when names are unique. It leaves every later object with the same name out of reach. The menu shows fifteen `StateT` lines at once, so from the command line, and from the test helper that feeds commands through `Run`, only one of those fifteen can ever be pressed.

The fix is a 1-based number after the name: "click StateT #3" presses the third match. I choose " #N" at the end of the argument over a bare trailing number. Text can really be a number, and "click 3" has to keep meaning "the object whose text is 3". A hash sign right after a space is unlikely to begin a real caption. Square brackets would collide with names like "Achievement(Clone)" in spirit and are easy to confuse with the sprite names `Show` already prints in brackets.

Compatibility matters more than syntax. Whatever works today has to keep working, even a caption that happens to end in " #2". So `click` first looks for the whole argument, exactly as now, and clicks the first match if there is one. Only when that finds nothing does it split off a trailing " #N" and search again with the shorter name and that index. Any argument that matches today therefore takes the old path unchanged, and the new syntax only applies to arguments that would otherwise fail.

The split goes into a small helper that returns the name and an out index. It uses `LastIndexOf(" #", StringComparison.Ordinal)` and parses what follows with `int.TryParse` and `NumberStyles.None`, so signs, spaces and separators are rejected. It also requires the value to be at least 1. If any of that fails, the argument comes back unchanged with index 1. In that case the second search is the same as the first, finds nothing again, and the user gets the familiar "nothing to click" line. "click StateT #0" and "click StateT #x" therefore behave as they do now. "click X #99999999999" overflows `TryParse` and falls back the same way.

The matching rule itself, name equal or text equal, moves into one helper that returns a list. That way `click` and the new listing below use the same rule and cannot drift apart. It keeps the `go.GetComponent<Text>()?.text == argument` comparison exactly as written, so objects without text are still matched only by name. It walks `Engine.Visible()` in its own order and adds a `Where` and `ToList`, which LINQ already provides through the existing import.

There are two failure messages. When nothing matches, the text stays "nothing to click: " followed by the original argument, exactly as today. When the name matches but the number is too large, a new line "only K to click: NAME" reports how many exist. For "click StateT #20" on the menu that is "only 15 to click: StateT". This tells the user the name was right and only the number was off.

A number is only useful if the user can tell which object it refers to. Today `show` ignores its argument entirely, so "show StateT" prints the whole screen. I give `show` an optional filter. Without an argument it prints `Show()` exactly as before. With an argument it prints only the objects that match under the same rule, each prefixed with "#1 ", "#2 " and so on. Those are precisely the numbers `click` accepts. If nothing matches, it prints "nothing to show: " and the argument, in the same style as `click`.

To describe only the matching objects, I need the line-building logic of `Show` without its hard-wired `Engine.Visible()`. I keep the public `Show()` with the same signature and let it return the result of a private overload that takes `IEnumerable<GameObject>` and contains the existing loop body untouched. The public method is used directly by tests, which count lines starting with "StateT:" and check for the exact line "Achievement(Clone): [AchieveSprite]". It must produce identical strings, and it does, because the body that builds each line is not modified. The numbering prefix is added only in `Run`, never inside `Show`. I assume `Engine.Visible()` returns something enumerable of `GameObject`. It is already used with `FirstOrDefault` and with a typed `foreach`, so passing it to that parameter should compile.

I considered numbering duplicates inside `Show()` itself, so that every listing would carry the index. That would change the text the tests compare against, and it would clutter the common case where names are unique. I also considered turning the lookup around, by zipping `Show()` lines with a second call to `Engine.Visible()`. That depends on two calls returning the same order, which is probably true but is an unnecessary assumption when the overload avoids it.

The switch shares one declaration space across its sections. The new locals `matches`, `index`, `name`, `found` and `n` are therefore chosen so they clash with nothing already there, including `target`, `seconds` and `shown`. `target` goes away together with the old lookup. The usage text in the default branch becomes "commands: click X [#N], tap, wait S, show [X]". The class summary, which lists the commands, is updated to mention the numbered click and the filtered show.

Here are two examples on the main menu. "click StateT #3" today searches for an object literally named or labelled "StateT #3", finds none, and prints "nothing to click: StateT #3". Afterwards the whole-argument search still finds nothing, the split yields "StateT" and index 3, and the third `StateT` is clicked. "show StateT" today prints every visible object. Afterwards it prints fifteen lines, "#1 StateT: ..." through "#15 StateT: ...", with the same descriptions `show` already gives. A plain "click StateT" or "show" behaves exactly as before.

Tests should check that "click StateT #2" presses a different object than "click StateT". They should check that an index past the count prints the "only" line and clicks nothing, and that "#0" falls back to "nothing to click". They should confirm that a caption ending in " #2" is still clicked whole. Finally, `Program.Show()` should still return the same lines, which the existing count and equality assertions already pin down.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 启动：注册四个场景，加载主菜单，然后逐行读取命令（click X、tap、wait S、show）并运行帧
+/// 启动：注册四个场景，加载主菜单，然后逐行读取命令（click X、click X #N、tap、wait S、show、show X）并运行帧
+/// 同名的物体用 #N 区分，序号从 1 开始，和 show X 列出的序号一致
 /// </summary>
 public static class Program
 {
@@ -37,13 +38,25 @@
         switch (words[0])
         {
             case "click":
-                GameObject target = Engine.Visible().FirstOrDefault(go => go.name == argument || go.GetComponent<Text>()?.text == argument);
-                if (target == null)
+                List<GameObject> matches = Matches(argument);
+                int index = 1;
+                string name = argument;
+                if (matches.Count == 0)
+                {
+                    name = SplitIndex(argument, out index);
+                    matches = Matches(name);
+                }
+                if (matches.Count == 0)
                 {
                     Console.WriteLine("nothing to click: " + argument);
                     break;
                 }
-                Engine.Click(target);
+                if (index > matches.Count)
+                {
+                    Console.WriteLine("only " + matches.Count + " to click: " + name);
+                    break;
+                }
+                Engine.Click(matches[index - 1]);
                 break;
             case "tap":
                 Engine.Tap();
@@ -56,17 +69,50 @@
                 }
                 break;
             case "show":
-                foreach (string shown in Show())
+                if (argument == "")
                 {
-                    Console.WriteLine(shown);
+                    foreach (string shown in Show())
+                    {
+                        Console.WriteLine(shown);
+                    }
+                    break;
+                }
+                List<string> found = Show(Matches(argument));
+                if (found.Count == 0)
+                {
+                    Console.WriteLine("nothing to show: " + argument);
+                    break;
+                }
+                for (int n = 0; n < found.Count; n++)
+                {
+                    Console.WriteLine("#" + (n + 1) + " " + found[n]);
                 }
                 break;
             case "":
                 break;
             default:
-                Console.WriteLine("commands: click X, tap, wait S, show");
+                Console.WriteLine("commands: click X [#N], tap, wait S, show [X]");
                 break;
         }
+    }
+
+    /// <summary>
+    /// 拆出参数末尾的 " #N"（从 1 开始的序号）；没有或不是正整数时序号为 1，参数原样返回
+    /// </summary>
+    private static string SplitIndex(string argument, out int index)
+    {
+        index = 1;
+        int hash = argument.LastIndexOf(" #", StringComparison.Ordinal);
+        if (hash < 0)
+        {
+            return argument;
+        }
+        if (!int.TryParse(argument.Substring(hash + 2), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed) || parsed < 1)
+        {
+            return argument;
+        }
+        index = parsed;
+        return argument.Substring(0, hash).TrimEnd();
     }
 
     /// <summary>
@@ -74,8 +120,16 @@
     /// </summary>
     public static List<string> Show()
     {
+        return Show(Engine.Visible());
+    }
+
+    /// <summary>
+    /// 给定的物体，每个一行，格式同 Show()
+    /// </summary>
+    private static List<string> Show(IEnumerable<GameObject> objects)
+    {
         List<string> lines = new List<string>();
-        foreach (GameObject go in Engine.Visible())
+        foreach (GameObject go in objects)
         {
             string line = go.name + ":";
             Text text = go.GetComponent<Text>();
@@ -107,4 +161,12 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// 名字或文本等于参数的可见物体，按 Engine.Visible() 的顺序
+    /// </summary>
+    private static List<GameObject> Matches(string argument)
+    {
+        return Engine.Visible().Where(go => go.name == argument || go.GetComponent<Text>()?.text == argument).ToList();
+    }
 }
